In the operations data set, seven lookup columns take their options from the shared descriptive rows, and each one spells out the whole query again. Only the partition key differs, so the pairing of column and key is buried in long, near-identical lines, and any change to the tenant, soft-delete or sorting rule has to be repeated seven times. We want that pairing readable at a glance and the rule stated once, so that supporting another such column is a one-line matter. Every column must keep exactly the options, order and values it returns today, including unknown or null column names.

The method picks a list of options by column name, and for seven of those names it does the same thing: read the descriptive rows without tracking, keep those with one partition key, the given tenant and no soft-delete mark, order by Description, and project to a NameValue whose value is the Id as text. The comment in the ProductoId branch says so itself: every descriptive branch keeps that shape and changes only the key. What is really data, a pairing of two strings, is written as code seven times over.

The cost is in reading and in upkeep. To learn that VehiculoTipoId reads "Sos.TipoVehiculo", one has to find the key in the middle of a line that is otherwise a copy of its neighbours. To adjust the filter or the sort, one has to touch all seven lines and hope that none is missed. A branch that forgets the IsDeleted test or the tenant test would look almost the same as a correct one, and nothing in the present structure makes that stand out.

The pairings are also irregular enough to deserve a place where they can be compared. OperacionTipoId goes with "Sos.TipoOperacion" and VehiculoTipoId with "Sos.TipoVehiculo", so the words swap order. CanalOperacionId uses "People.CanalOperacion", with a different prefix from the rest. Because of these exceptions I cannot compute the key from the column name, and I do not want to try. An explicit table of seven entries is the honest form.

So I put the pairs in a private static dictionary, CvaOperacionPartitionKeys, and let the method look the column name up in it before the remaining branches. If the name is found, a single query runs with the key that comes back. If it is not, control goes on to the columns with their own repositories, then to the risk-level names, just as it does now when none of the descriptive comparisons matches.

The smaller alternative is a helper that takes the partition key, with seven if statements calling it. That would state the filter once, but it would leave seven branches whose only content is a pair of strings, and a new column would still mean a new branch. Since nothing besides the key varies, the table says the same with less, and the query can stay inside the method because it has only one place of use.

I leave the currency, company, branch and province columns out of this. They read separate repositories, and the province list includes the country and builds a combined text. Folding them in would need a generic query over entity types whose constraints I would have to check elsewhere, for little gain. Their branches stay as they stand, and the name-based ones can still refer to the descriptive lookups for the shared tenant and soft-delete filter.

The matching rule has to survive exactly. Today the comparison is string.Equals, which is ordinal and case-sensitive. A dictionary with string keys would behave that way by default, but I pass StringComparer.Ordinal explicitly, because the rule matters here and someone could otherwise be tempted to assume or introduce a looser one. A name such as "operaciontipoid" therefore still finds nothing.

Null is the one real trap. "OperacionTipoId".Equals(null) is simply false, so a column whose ColumnName is null goes past every branch and ends at the empty array, as the summary promises. TryGetValue with a null key throws an ArgumentNullException instead. I therefore test ColumnName for null before the lookup, which keeps the documented result. A null dataSetColumn still fails on the first access to ColumnName, so that part of the summary also remains true.

Two inputs show the equivalence. For ColumnName "CanalOperacionId" and tenantId 3, the present code fails four comparisons, enters the fifth branch and filters on "People.CanalOperacion" and tenant 3. With the table, the lookup yields "People.CanalOperacion" and the query filters on the same key, the same tenant and the same IsDeleted test, ordered by Description. A row with Id 42 comes back with the value "42" either way. For "operaciontipoid", the present code matches no comparison and the new lookup misses, so both arrive at the empty array.

There is one difference below the surface. Each partition key is now a literal inside the expression, which Entity Framework Core normally writes into the SQL as a constant. A captured local such as partitionKey normally becomes a parameter, as tenantId already does. The rows and their order should be the same, and the seven columns can share one query shape. If the database relies on an index filtered on specific partition keys, the plan could differ. I think that unlikely, but it is worth a look at the schema.

The dictionary is static and read-only by its declared type, and nothing writes to it after initialisation, so concurrent requests can read it safely even though the service itself is transient. The class is partial, so the field shares a namespace with its other parts. I give it a name tied to this data set to make a clash improbable. The signature of GetCvaOperacionValueOptionsAsync does not change, and the caller in SosSegmentedInfoService, which awaits it with the column and tenant and returns the result, needs nothing.

Some comments have to follow. The summary says that an unmatched name matches no branch, which is no longer the whole story once a table is consulted first. The comment on the risk-level names speaks of each lookup column above, and that becomes vague when most of those columns no longer have a branch above it. I reword it to name the descriptive columns and ProvinciaConcesionarioId. The opening description of the file gains a mention of the map, and the remark about the "People." prefix moves to that entry.

I consider deriving the risk-level names from the same table, since several of them follow the form "Sos.Cva.Operacion.ProductoId.RiskLevel". But ProvinciaConcesionarioId has such a name without being a descriptive column, and "RiskAssessmentIgr" does not follow the form at all. A derived rule would need exceptions, and it would silently grant a risk scale to every future descriptive column. The explicit condition stays, which means that a new descriptive column with a risk level needs its own name there too.

A test should run all seven names against descriptive rows seeded with different partition keys, and check that each returns only its own. The seed should include a row of another tenant and a soft-deleted row under the same key, and descriptions inserted out of order, so that filter and sort are both pinned. CanalOperacionId deserves its own assertion because of its prefix. Two more cases, a wrongly cased name and a null ColumnName, should each give an empty array and no exception. The null case is the one most easily broken by a later simplification.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of selectable options (display text and value) for one data-set column, picking
  * the list by the column's exact name. Most lookup columns read rows of a shared descriptive table
- * filtered by a partition key. Currency, company, branch and province columns each read their own
+ * filtered by a partition key, and the map below pairs each such column with its key. Currency,
+ * company, branch and province columns each read their own
  * repository. Risk-level columns get a fixed 0–5 scale with localized labels. Database lists hold
  * only rows of the given tenant that are not soft-deleted, sorted by display text, and carry the
  * row Id as a string value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
@@ -35,53 +37,36 @@
 {
     public partial class SosSegmentedInfoService : SosSegmentedInfoServiceBase, ITransientDependency
     {
+        // Columns whose options come from the shared descriptive table, each with the partition key
+        // its rows are stored under. The keys do not follow from the column names, so every pair is
+        // written out. To support another descriptive column, add its pair here.
+        private static readonly IReadOnlyDictionary<string, string> CvaOperacionPartitionKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "OperacionTipoId", "Sos.TipoOperacion" },
+            { "ProductoId", "Sos.Producto" },
+            { "OrigenFondosId", "Sos.OrigenFondos" },
+            { "ModalidadPagoId", "Sos.ModalidadPago" },
+            // This key uses the "People." prefix rather than "Sos.", so the channel options come
+            // from a different group of descriptive rows than the other lookups here.
+            { "CanalOperacionId", "People.CanalOperacion" },
+            { "IdentificacionConcesionarioId", "Sos.IdentificacionConcesionario" },
+            { "VehiculoTipoId", "Sos.TipoVehiculo" }
+        };
+
         /// <summary>
-        /// Throws if dataSetColumn is null. A null or unmatched ColumnName matches no branch and
-        /// falls through to the empty array at the end.
+        /// Throws if dataSetColumn is null. A null or unmatched ColumnName matches neither the
+        /// partition key map nor any branch and falls through to the empty array at the end.
         /// </summary>
         public async Task<NameValue[]> GetCvaOperacionValueOptionsAsync(DataSetColumn dataSetColumn, int? tenantId)
         {
-            // string.Equals is ordinal and case-sensitive, so "operaciontipoid" would match
-            // nothing and yield an empty list.
-            if ("OperacionTipoId".Equals(dataSetColumn.ColumnName))
+            // The lookup is ordinal and case-sensitive, so "operaciontipoid" would match nothing
+            // and yield an empty list. TryGetValue throws on a null key, hence the check before it.
+            if (dataSetColumn.ColumnName != null && CvaOperacionPartitionKeys.TryGetValue(dataSetColumn.ColumnName, out var partitionKey))
             {
                 // Sorting happens before the projection, so the database orders by Description.
                 // The option value is the Id as text, e.g. Id 42 becomes "42", which callers must
                 // parse back to match stored column values.
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
-            if ("ProductoId".Equals(dataSetColumn.ColumnName))
-            {
-                // Same query shape as the branch above, differing only in the partition key; each
-                // descriptive branch keeps this shape and changes only the key.
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
-            if ("OrigenFondosId".Equals(dataSetColumn.ColumnName))
-            {
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.OrigenFondos" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
-            if ("ModalidadPagoId".Equals(dataSetColumn.ColumnName))
-            {
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.ModalidadPago" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
-            if ("CanalOperacionId".Equals(dataSetColumn.ColumnName))
-            {
-                // This partition key uses the "People." prefix rather than "Sos.", so these
-                // channel options come from a different group of descriptive rows than the other
-                // lookups here.
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "People.CanalOperacion" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
+                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
 
                 return items;
             }
@@ -110,13 +95,6 @@
                 return items;
             }
 
-            if ("IdentificacionConcesionarioId".Equals(dataSetColumn.ColumnName))
-            {
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.IdentificacionConcesionario" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
             if ("ProvinciaConcesionarioId".Equals(dataSetColumn.ColumnName))
             {
                 // Display text joins country and province, e.g. country "Chile" and province
@@ -127,16 +105,9 @@
                 return items;
             }
 
-            if ("VehiculoTipoId".Equals(dataSetColumn.ColumnName))
-            {
-                var items = await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoVehiculo" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync();
-
-                return items;
-            }
-
-            // These names refer to the risk level attached to each lookup column above, plus the
-            // column named "RiskAssessmentIgr". All of them share one scale, so adding a new
-            // risk-level column only needs its name appended here.
+            // These names refer to the risk level attached to each descriptive column and to
+            // ProvinciaConcesionarioId, plus the column named "RiskAssessmentIgr". All of them
+            // share one scale, so adding a new risk-level column only needs its name appended here.
             if ("Sos.Cva.Operacion.OperacionTipoId.RiskLevel".Equals(dataSetColumn.ColumnName) || "Sos.Cva.Operacion.ProductoId.RiskLevel".Equals(dataSetColumn.ColumnName) || "Sos.Cva.Operacion.OrigenFondosId.RiskLevel".Equals(dataSetColumn.ColumnName)
                 || "Sos.Cva.Operacion.ModalidadPagoId.RiskLevel".Equals(dataSetColumn.ColumnName) || "Sos.Cva.Operacion.CanalOperacionId.RiskLevel".Equals(dataSetColumn.ColumnName)
                 || "Sos.Cva.Operacion.IdentificacionConcesionarioId.RiskLevel".Equals(dataSetColumn.ColumnName) || "Sos.Cva.Operacion.ProvinciaConcesionarioId.RiskLevel".Equals(dataSetColumn.ColumnName)
